In the right column of the tablet library page, the series heading is just another row. Once someone scrolls into a long run of series, it leaves the screen and nothing says what the cells belong to. The heading should stay at the top of the column while any of its series are there, then be pushed out by whatever row follows them. It should look like the normal heading, with a bottom edge so cells do not seem to run into it. Tapping it must not open the series hidden underneath, and dragging from it must still scroll. Row spacing stays as it is.

The right column's decoration does one thing today: GetItemOffsets puts rowSpacing under a row unless the row is a SeriesHeader, a LibrarySeriesTableCell or a LibraryExpandedTabletSeriesCell. The heading is an ordinary list row registered under SeriesHeaderTemplate, so it scrolls away with everything else. Its border is drawn on the left, top and right only, so it is meant to read as the lid of the block of cells beneath it, and once it is gone that block has no lid and no title.

The need is therefore for something that knows, at every draw, which row sits at the top of the column and where the series block ends. The decoration is the natural owner. It already tells series rows from the rest by type, it receives the list on each call, and RecyclerView redraws its decorations while it scrolls. Overriding OnDrawOver gives me a place to paint above the rows without touching the adapter or the template selector.

The alternative is a real SeriesHeader added on top of the lists, kept in place by a scroll listener. That view would have to be aligned with the right column by hand and hidden whenever the column is hidden. A header painted by the list itself moves, clips and disappears with the list, so none of that bookkeeping is needed. The price is that a painted header is not a view and receives no touches, which I have to deal with separately.

To find the top row I take, among the children whose Bottom lies below the top edge, the one with the smallest Top. I do not rely on child order, because RecyclerView may keep animating rows out of sequence. The rule also copes with the spacing gap: when a shelf has left and only its spacing remains at the edge, the next row is chosen, and if that is a heading still below the edge, nothing is pinned.

Pinning starts as soon as the real heading is partly cut off, not when it has gone. If I waited for the first cell to reach the edge, the heading would slide out completely and then pop back in at full height. With the condition on Top being less than the list's top, the painted copy covers the real one from its first pixel of travel. At rest, with the heading exactly at the edge, only the real row shows.

The end of the block is the nearest row below the top one that is not a series cell. That covers a strip, a shelf and even a second SeriesHeader, so a later heading would push the earlier one out correctly. When no such row is laid out, the search returns int.MaxValue and the header stays at the edge.

Take a header 100 pixels tall, a list with no top padding, a cell from -30 to 170 at the edge and a shelf starting at 370. At present nothing is drawn over the cells. With the new code the header's top is the smaller of 0 and 270, so it sits at 0 and covers 0 to 100. Scroll 300 pixels further, so that the last cell runs from -130 to 70 and the shelf starts at 70. The smaller of 0 and -30 is -30, so the lower 70 pixels of the header remain and it leaves exactly as the shelf arrives.

The painted header has to line up with the cells, so I lay it out to the width of the top row and let its height come from its own content and minimum height. Since it is in no layout, nothing measures it for me, and SeriesHeader needs a small method that does so. It skips the work when the width is unchanged and no layout is pending, because this runs on every scrolled frame. I create the header once, from the list's own context, the first time it is needed.

The missing bottom border suits a heading that sits on its own cells, but a pinned one has arbitrary slices of cells passing under it. I paint a line of the border colour along its lower edge, 1 dp thick. I do that in the decoration and leave the drawable alone, so that the heading row in the list looks as it does now. The background given to the drawable is probably opaque; if it were translucent, cells would show through and the fill would need attention.

Top padding is respected by pinning at PaddingTop, and I clip to the pinned area so a header on its way out does not paint into the padding above. The pinned area cannot be empty once pinning is decided, because the top row ends below the edge and the following row starts no higher than that.

Touches need care. A tap on the painted header would reach the cell beneath and probably open a series the user cannot see. The decoration therefore also listens to the list's item touches and claims the release of any gesture that began on the header, which cancels the press in the row. I claim only the release, because claiming the initial touch would make the header a dead zone for scrolling.

There is a trap in that. RecyclerView also consults its touch listeners about the release at the end of a drag it is already handling, and claiming that one would kill the fling. So the release is claimed only while ScrollState is idle. A tap leaves the list idle and is swallowed; a drag leaves it in the dragging state and ends as usual. A long press on a row under the header is not blocked, which I accept, since the cells probably have no such action.

The item offsets must not move. For a LibrarySeriesTableCell the method returns with the rectangle untouched today and still does; for a FeaturedWigetView it still sets Bottom to rowSpacing. The two cell types are now needed by the pinning as well, so that test moves into one helper and the lists of types cannot drift apart. One assumption remains to be checked in the template selector: that series cells always follow a heading, because a column that opened directly with a cell would have that cell covered at rest.

Tests should pin the positions: a heading resting at the edge paints nothing, one at -1 pins at 0, and the two scroll states above give 0 and -30. A row after the last cell must take the header with it, and a first row that is a shelf must leave nothing behind. On a device I would check that a tap on the header opens nothing, that a flick from it still flings the list, and that a tap just below it reaches the cell.

@@ -4,8 +4,11 @@
  * selector per column choosing the key. A no-content panel sits on top of both lists. It is
  * created the first time a view model arrives and bound to that model's shop command, and it
  * trades visibility with the lists whenever HasContent is reported. Rows in the right column are
- * spaced by an item decoration that leaves series headers and series cells flush.
+ * spaced by an item decoration that leaves series headers and series cells flush. The same
+ * decoration keeps a copy of the series header at the top of the column while series cells scroll
+ * underneath it.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -47,6 +50,7 @@
 			viewProvider.RegisterView("ShelfReadingNowDetailsTemplate", ctx => new ShelfWigetView(ctx));
 			viewProvider.RegisterView("ShelfVisionsCompactTemplate", ctx => new ShelfWigetView(ctx));
 			viewProvider.RegisterView("ShelfVisionsDetailsTemplate", ctx => new ShelfWigetView(ctx));
+			// RightColumnItemsDecoration pins a header of this same class, so both must stay alike.
 			viewProvider.RegisterView("SeriesHeaderTemplate", ctx => new SeriesHeader(ctx));
 			viewProvider.RegisterView("TwoSeriesTemplate", ctx => new LibrarySeriesTableCell(ctx));
 			viewProvider.RegisterView("OneSeriesTemplate", ctx => new LibraryExpandedTabletSeriesCell(ctx));
@@ -57,11 +61,11 @@
 
 		/// <summary>
 		/// Every right-column row except the series header and series cells gets Themes.Spacing
-		/// below it.
+		/// below it. The decoration also pins the series header, closed by a 1 dp line.
 		/// </summary>
 		protected override RecyclerView.ItemDecoration CreateRightColumnItemDecoration()
 		{
-			return new RightColumnItemsDecoration(Themes.Spacing);
+			return new RightColumnItemsDecoration(Themes.Spacing, 1d.ToPixels());
 		}
 
 		/// <summary>
@@ -155,15 +159,27 @@
 
 		/// <summary>
 		/// Adds bottom spacing to each right-column row except the series header and the series
-		/// cells, which stack flush so their borders join up.
-		/// </summary>
-		class RightColumnItemsDecoration : RecyclerView.ItemDecoration
+		/// cells, which stack flush so their borders join up. While series rows cross the top edge
+		/// of the list, a copy of the series header is painted there. It is not a child of the
+		/// list, so the decoration also listens to touches to keep taps on it from reaching the
+		/// row underneath.
+		/// </summary>
+		class RightColumnItemsDecoration : RecyclerView.ItemDecoration, RecyclerView.IOnItemTouchListener
 		{
 			readonly int rowSpacing;
-
-			public RightColumnItemsDecoration(int rowSpacing)
+			readonly int bottomBorderWidth;
+			readonly Paint bottomBorderPaint;
+			// What the pinned header covered at the last draw, in list coordinates. Empty when
+			// nothing is pinned.
+			readonly Rect pinnedArea = new Rect();
+			SeriesHeader pinnedHeader;
+			bool touchStartedOnHeader;
+
+			public RightColumnItemsDecoration(int rowSpacing, int bottomBorderWidth)
 			{
 				this.rowSpacing = rowSpacing;
+				this.bottomBorderWidth = bottomBorderWidth;
+				bottomBorderPaint = new Paint { Color = Themes.AccordionHeaderColor };
 			}
 
 			public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -171,11 +187,109 @@
 				if (view is SeriesHeader)
 					return;
 				
-				if (view is LibrarySeriesTableCell || view is LibraryExpandedTabletSeriesCell)
+				if (IsSeriesCell(view))
 					return;
 				
 				outRect.Bottom = rowSpacing;
 			}
+
+			public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+			{
+				pinnedArea.SetEmpty();
+
+				var listTop = parent.PaddingTop;
+				var topRow = FindTopRow(parent, listTop);
+				if (topRow == null || !NeedsPinnedHeader(topRow, listTop))
+					return;
+
+				if (pinnedHeader == null)
+				{
+					pinnedHeader = new SeriesHeader(parent.Context);
+					parent.AddOnItemTouchListener(this);
+				}
+				pinnedHeader.LayoutToWidth(topRow.Width);
+
+				// The row after the last series cell pushes the header up and out of the list.
+				var height = pinnedHeader.Height;
+				var headerTop = Math.Min(listTop, FindSectionEnd(parent, topRow) - height);
+				pinnedArea.Set(topRow.Left, listTop, topRow.Right, headerTop + height);
+
+				canvas.Save();
+				canvas.ClipRect(pinnedArea);
+				canvas.Translate(topRow.Left, headerTop);
+				pinnedHeader.Draw(canvas);
+				// The header's own border is open at the bottom, so close it over the moving cells.
+				canvas.DrawRect(0, height - bottomBorderWidth, pinnedHeader.Width, height, bottomBorderPaint);
+				canvas.Restore();
+			}
+
+			/// <summary>
+			/// Claims only the release of a tap that began on the pinned header, which cancels the
+			/// press in the row underneath. A drag is left alone so that it still scrolls and flings.
+			/// </summary>
+			public bool OnInterceptTouchEvent(RecyclerView parent, MotionEvent e)
+			{
+				if (e.ActionMasked == MotionEventActions.Down)
+					touchStartedOnHeader = pinnedArea.Contains((int)e.GetX(), (int)e.GetY());
+
+				return e.ActionMasked == MotionEventActions.Up
+					&& touchStartedOnHeader
+					&& parent.ScrollState == RecyclerView.ScrollStateIdle;
+			}
+
+			public void OnTouchEvent(RecyclerView parent, MotionEvent e)
+			{
+				// A claimed tap has no action of its own.
+			}
+
+			public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+			{
+			}
+
+			static bool IsSeriesCell(View view)
+			{
+				return view is LibrarySeriesTableCell || view is LibraryExpandedTabletSeriesCell;
+			}
+
+			/// <summary>
+			/// A header row counts as soon as it is partly cut off, so the pinned copy takes over
+			/// without a jump. A header resting at the edge or below it is left as it is.
+			/// </summary>
+			static bool NeedsPinnedHeader(View topRow, int listTop)
+			{
+				return IsSeriesCell(topRow) || (topRow is SeriesHeader && topRow.Top < listTop);
+			}
+
+			/// <summary>
+			/// The highest row that still reaches below the top edge. Child order is not relied on.
+			/// </summary>
+			static View FindTopRow(RecyclerView parent, int listTop)
+			{
+				View topRow = null;
+				for (int i = 0; i < parent.ChildCount; i++)
+				{
+					var row = parent.GetChildAt(i);
+					if (row.Bottom > listTop && (topRow == null || row.Top < topRow.Top))
+						topRow = row;
+				}
+				return topRow;
+			}
+
+			/// <summary>
+			/// Top of the nearest row below topRow that is not a series cell, or int.MaxValue when
+			/// the series run past the last row laid out.
+			/// </summary>
+			static int FindSectionEnd(RecyclerView parent, View topRow)
+			{
+				var end = int.MaxValue;
+				for (int i = 0; i < parent.ChildCount; i++)
+				{
+					var row = parent.GetChildAt(i);
+					if (!IsSeriesCell(row) && row.Top > topRow.Top)
+						end = Math.Min(end, row.Top);
+				}
+				return end;
+			}
 		}
 
 		/// <summary>
@@ -193,7 +307,8 @@
 
 		/// <summary>
 		/// Heading row above the series list. Its border is drawn on the left, top and right only,
-		/// so it opens onto the series cells below.
+		/// so it opens onto the series cells below. It serves both as a list row and as the pinned
+		/// copy that RightColumnItemsDecoration paints.
 		/// </summary>
 		class SeriesHeader : TextView
 		{
@@ -211,6 +326,21 @@
 				SetBackgroundDrawable(UIExtensions.GetBordeDrawable(Themes.AccordionHeaderColor, Themes.ReviewBackColor, 1.DpToPixels(), BorderType.LeftTopRight));
 				SetPadding(Themes.Spacing, Themes.Spacing, Themes.Spacing, Themes.Spacing);
 			}
+
+			/// <summary>
+			/// Measures and lays out a header that has no parent to do it. The height follows from
+			/// the content and the minimum height. Cheap to call on every draw.
+			/// </summary>
+			public void LayoutToWidth(int width)
+			{
+				if (Width == width && !IsLayoutRequested)
+					return;
+
+				Measure(
+					MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+					MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+				Layout(0, 0, MeasuredWidth, MeasuredHeight);
+			}
 		}
 		#endregion
 	}
